Script calls to a launch-checked action get the same answer as page loads when the launch is missing: a redirect to SharePoint or the Error view, neither of which a script can use. Let an action opt in to answering them with a plain HTTP status code instead.

The filter answers every request that fails the launch check as if a browser window were waiting for it. As the class summary says, a GET that names the host web goes once to SharePoint's AppRedirect page, and anything else gets the Error view. That suits a page load. A script that calls an action after its session has lapsed is served badly: the redirect leads to a page on another site that the script most likely cannot read, and the Error view is HTML where the script probably expects data. In neither case does the script get a clear sign that the user has to launch the add-in again.

I want this as a setting on the attribute, not as a new rule for everyone. AjaxStatusCode is an int that defaults to 0, and 0 means the current answers stay. The filter is created elsewhere with no arguments, and that keeps compiling and behaving as it does. The order of the condition matters too: with the setting at 0, IsAjaxRequest is never called, so a stand-in request that lacks headers is not touched in a new way. I prefer a number to a simple on/off switch because the right code depends on the site: under forms authentication a 401 may be turned into a login redirect, so 403 is often the better choice.

The new check belongs after the early return for a launched request and before the host web is read. Launched script calls therefore still reach the action, and the status applies to any HTTP method. Take a GET with SPHostUrl, no valid token and X-Requested-With set to XMLHttpRequest: today it gets the redirect, and with AjaxStatusCode = 403 it gets an HttpStatusCodeResult of 403. A POST of the same sort gets the Error view today and 403 with the setting. Without that header, both keep their present answers. The browser's fetch does not send the header by itself, so such scripts must add it, and the property's comment should say what counts as a script call.

The class summary promises the Error view for any other request, so it needs to mention the setting. Tests should pin down the 403 for a script GET and a script POST, the unchanged redirect for a script GET when the setting is left alone, and the unchanged redirect for an ordinary GET when it is set.

@@ -10,14 +10,29 @@
     /// carry a valid launch token (SPAppToken) or belong to a session that was launched so. A GET request that names
     /// the host web but has no valid token is sent to SharePoint's AppRedirect page, which sends the user back with a
     /// fresh token (once: the return address carries SPHasRedirectedToSharePoint); any other request gets the Error view.
+    /// Where AjaxStatusCode is set, a script's request gets that status code instead of the redirect or the Error view.
     /// </summary>
     public class SharePointContextFilterAttribute : ActionFilterAttribute
     {
+        /// <summary>
+        /// The HTTP status code (403, for example) that answers a script's request, one with the header
+        /// X-Requested-With: XMLHttpRequest, when it fails the launch check. 0, the default, answers it like a page
+        /// request. Under forms authentication a 401 may be turned into a redirect to the login page.
+        /// </summary>
+        public int AjaxStatusCode { get; set; }
+
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             HttpContextBase httpContext = filterContext.HttpContext;
             if (SharePointContextProvider.Current.GetSharePointContext(httpContext) != null)
             {
+                return;
+            }
+
+            // A script can follow neither the redirect to SharePoint nor the Error view.
+            if (AjaxStatusCode != 0 && httpContext.Request.IsAjaxRequest())
+            {
+                filterContext.Result = new HttpStatusCodeResult(AjaxStatusCode);
                 return;
             }
 
